Fetching the web login challenge promises an empty result on any failure, so that the page opens without back-login. That does not hold in two cases. A server that answers quickly but sends its body slowly can hold the user far beyond the five seconds intended. An ordinary web page delivered with a success status is taken as the challenge, so the login key is built from page text. The fetch should give up about five seconds after it starts, body included. Any answer that contains inner spaces, line breaks or markup, or exceeds 1024 bytes, should count as a failure.

GetRenbevexChallengeCode makes a WebRequest, sets its Timeout to 5000, gets the response, reads the body to the end through a StreamReader and returns the trimmed text. Every exception becomes "". The summary says that no network, a timeout or an error page all give "", and that the caller then opens the page without back-login. That fallback is sensible, but it only works if the method recognises a failure, and does so in reasonable time.

The time limit is the first gap. On an HTTP request, Timeout covers getting the response, which is complete once the headers are in. Reading the stream afterwards falls under a separate read timeout, which defaults to five minutes and applies to each read, not to the body as a whole. ReadToEnd keeps reading until the stream ends. A server that sends headers at once and then stalls holds the caller for minutes, and one that sends a few bytes now and then can hold it for as long as it likes. If the caller runs on the interface thread, which I have not checked, the window freezes for that time.

The second gap is what counts as an answer. An error status makes GetResponse throw, so that kind of error page does give "". A page sent with a success status does not: a maintenance notice or a network sign-in page comes back as if it were the challenge. WebRegistration puts the result of GetRenbevexWebKey for the user name and challenge into the p1 parameter, so the page text ends up hashed into a key that the web login can hardly accept. The user then probably meets a failed back-login where the plain page was the intended outcome.

For the time limit I start a Stopwatch before the request is created and give the body only what is left of the 5000 milliseconds. Setting ReadWriteTimeout to 5000 would be shorter, but it still applies per read, so a slow trickle would get past it. A timer that aborts the request would cover everything, but it brings in a second thread and a callback whose exceptions need their own handling. A loop that sets the stream's ReadTimeout to the remaining time before each read stays on one thread, and a timed-out read throws into the catch that is already there. Streams that cannot time out are skipped through CanTimeout, and the check on remaining time still runs between their reads.

For the content I want a rule that makes few assumptions about the format, because I only know that the answer is a one-time challenge. Checking the content type is tempting but risky: simple server scripts often label plain text as HTML, and a challenge that works today would be refused. Instead I refuse a trimmed answer that contains '<', a space, a tab or a line break. A single word such as "offline" still passes, and I accept that, since nothing here tells it apart from a real code.

The 1024-byte bound belongs to the same rule, because a challenge is a short code and there is no use in downloading a long page just to reject it. The buffer holds one byte more than the limit, so an answer of exactly 1024 bytes is accepted and filling the buffer means the answer is too long. The count is taken on raw bytes before trimming. It is worth checking that the real server's challenge is nowhere near that length, though I expect it to be far shorter.

Take a body of "a1b2c3" followed by a line break. Today the method returns "a1b2c3", and it still does, because the outer Trim runs before the character check. Take "<html><body>Back soon</body></html>" with a success status. Today that whole string comes back as the challenge; with the new lines the '<' is found and the result is "". If headers arrive after one second and the body then stalls, the present code waits on the read timeout, while the new code allows the read roughly four more seconds and then returns "".

Decoding must not shift. I collect the bytes first and pass them to a StreamReader over a MemoryStream, so the default encoding and byte order mark detection are the same as now, and a character split across two network reads is decoded whole. The signature and the empty string on failure stay, and so does the hashing in GetRenbevexWebKey. One limit remains: a slow name lookup can overrun Timeout on this platform, which is why I speak of about five seconds. Once such a lookup has used up the time, the loop returns "" without reading.

Tests can use file addresses to temporary files, which WebRequest also opens, for the content rules: a plain code with surrounding whitespace, a page, two words, an empty file, and answers of 1024 and 1025 bytes. The time limit needs a small local listener that sends headers and part of a body and then waits. The test should assert an empty result well before the default read timeout, with generous slack. A second case that sends one byte at a time would pin down that the limit covers the whole exchange and does not restart with each read.

@@ -4,6 +4,7 @@
  * programs compute the same start-up key.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -13,6 +14,11 @@
 {
     public class KeyUtil
     {
+        // Milliseconds the whole challenge exchange may take, connecting and reading together.
+        private const int CHALLENGE_TIMEOUT = 5000;
+        // A challenge is a short code; a longer answer is some other page.
+        private const int CHALLENGE_MAX_BYTES = 1024;
+
         /// <summary>
         /// Null hashes like "". For example "abc" gives "900150983cd24fb0d6963f7d28e17f72".
         /// </summary>
@@ -50,24 +56,62 @@
         /// <summary>
         /// Asks the web page at url for a one-time challenge and returns the trimmed answer. Any
         /// failure (no network, timeout, error page) gives "", and the caller then opens the page
-        /// without back-login.
+        /// without back-login. The time limit covers the body too. An answer that is too long, or
+        /// has markup or inner white space, is a web page and not a challenge, and counts as a
+        /// failure even when the server reports success.
         /// </summary>
         public static string GetRenbevexChallengeCode(string url)
         {
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 WebRequest request = WebRequest.Create(url);
-                request.Timeout = 5000;
+                request.Timeout = CHALLENGE_TIMEOUT;
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                using (Stream stream = response.GetResponseStream())
                 {
-                    return reader.ReadToEnd().Trim();
+                    string code = ReadChallengeAnswer(stream, watch).Trim();
+                    bool isPage = code.IndexOfAny(new char[] { '<', ' ', '\t', '\r', '\n' }) >= 0;
+                    return isPage ? "" : code;
                 }
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the answer to its end within what is left of the time limit. Gives "" when the
+        /// time is used up or the answer is longer than a challenge can be.
+        /// </summary>
+        private static string ReadChallengeAnswer(Stream stream, Stopwatch watch)
+        {
+            // One byte more than allowed, so a full buffer means the answer is too long.
+            byte[] buffer = new byte[CHALLENGE_MAX_BYTES + 1];
+            int length = 0;
+            while (length < buffer.Length)
+            {
+                int remaining = CHALLENGE_TIMEOUT - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return "";
+                }
+                if (stream.CanTimeout)
+                {
+                    stream.ReadTimeout = remaining;
+                }
+                int read = stream.Read(buffer, length, buffer.Length - length);
+                if (read == 0)
+                {
+                    using (StreamReader reader = new StreamReader(new MemoryStream(buffer, 0, length)))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                length += read;
+            }
+            return "";
         }
 
         /// <summary>
